The update prompt can change its title, its message and what the OK button does, but the button's caption always stays whatever the prefab says. When the button's meaning changes with the refresh code (download, restart, quit), the caption can't follow, so players may see a generic label over a very different action. Callers should be able to pass a caption along with the title, message and code. When no caption is given, the button should show the prefab's own text, even if an earlier prompt changed it. Existing calls must keep working unchanged.

Today the view looks up three things when it is built: the title label, the content label and the OK button, which sits at the "parent/sureButton" node. `Refresh(title, content, code)` writes the two texts, stores the code in `refreshCode` and picks left or centre alignment from the content's row count. As far as I know, `UpdateAppMediator` switches on `refreshCode` when OK is clicked. So the button's action is chosen at refresh time, but its caption is not. The view has no handle on the label inside the button, and nothing in `Refresh` touches it.

The gap comes from that pairing. The code already decides what OK does, so its wording belongs to the same call. A caller can reach `okButton` and dig out its label, but that repeats child-lookup knowledge this view exists to hold, and it could happen in any order relative to `Refresh`.

I plan to find the caption label once in `Initialize`, next to the other lookups, and keep it in a public `okButtonLabel` field, the same way `titleLabel` and `contentLabel` are exposed. I have no fixed child path for the caption, so I use `okButton.GetComponentInChildren<UILabel>()`. That finds the label wherever the prefab nests it, and it also finds one on the button object itself. At the same moment I record the label's current text as the default caption. That is the only point where the prefab's wording is known to be untouched.

The three-argument `Refresh` keeps its exact signature and now forwards to a four-argument overload, passing null as the caption. I prefer an overload to an optional parameter so the existing method stays exactly as it is for current callers. The overload does what `Refresh` did before, in the same order, and sets the caption after the two texts, before the alignment is picked. A null or empty caption falls back to the remembered default rather than leaving the label alone. Otherwise a prompt that asks for no caption could inherit "Restart" from an earlier refresh, which is the mismatch this change is meant to prevent.

For the same reason, `Reset`, which is empty today, restores the default caption. It is the natural place for "put the view back as the prefab had it", and no current caller depends on it doing nothing. The header comment says `Refresh` sets both texts and the code together. I update it to mention the remembered caption and the optional caption parameter, so it stays true.

There are a few edge cases. If a prefab variant has no `UILabel` under the button, `okButtonLabel` is null. The lookup is guarded, and so are both writes, so refresh and reset still work and only the caption is left alone. Because the default is read in `Initialize`, it reflects the prefab's text at construction. If a localisation component probably rewrites that label later, the captured default could be the raw prefab text, so that still has to be checked against how these labels get localised. An empty string passed as a caption counts as "no caption" rather than a blank button. I think that is the safer reading, since a blank OK button is never what a caller wants.

Two examples show the difference. Suppose the button's label reads "OK" in the prefab. `Refresh("Update", "A new version is available", 1)` today sets both texts and the code and leaves the button showing "OK". With the new lines it does the same and writes "OK" back into the label, so nothing visible changes. Then `Refresh("Update", "Please restart", 2, "Restart")` shows "Restart" on the button. A later `Refresh("Update", "A new version is available", 1)` brings back "OK" instead of leaving "Restart" in place.

A test should build the view from a prefab whose button label has known text. It should check that the three-argument `Refresh` leaves that text unchanged, that the four-argument form shows the given caption, and that a following three-argument call or `Reset` restores the original. A second case with a label-less button should confirm that `Refresh` and `Reset` still succeed and that `okButtonLabel` is null.

@@ -1,8 +1,9 @@
 /*
  * Wraps the update-prompt GameObject. When constructed, it finds the title label, content label
- * and OK button at fixed child paths under "parent". It shows and hides the panel through
- * UIManager on the Global layer and keeps the code that tells UpdateAppMediator what the OK button
- * does; Refresh sets both texts and that code together.
+ * and OK button at fixed child paths under "parent", and remembers the caption the prefab gives
+ * the OK button. It shows and hides the panel through UIManager on the Global layer and keeps the
+ * code that tells UpdateAppMediator what the OK button does; Refresh sets both texts, that code
+ * and, optionally, the OK button's caption together.
  */
 using UnityEngine;
 
@@ -28,7 +29,11 @@
         public UILabel titleLabel;
         public UILabel contentLabel;
         public UIButton okButton;
+        public UILabel okButtonLabel;
         public byte refreshCode;
+
+        // Caption the prefab gives the OK button; shown whenever Refresh is given no caption.
+        private string defaultOkButtonText;
 
         public UpdateAppView(GameObject gameObject)
             : this(NAME, gameObject)
@@ -52,6 +57,13 @@
             // The button lives at the "sureButton" node in the prefab, a name that differs from
             // this field's.
             okButton = trans.Find("parent/sureButton").GetComponent<UIButton>();
+            // The caption label sits somewhere under the button; a button without one keeps
+            // working, it just cannot be relabelled.
+            okButtonLabel = okButton.GetComponentInChildren<UILabel>();
+            if (okButtonLabel != null)
+            {
+                defaultOkButtonText = okButtonLabel.text;
+            }
         }
 
         public void Open()
@@ -71,15 +83,30 @@
 
         public void Reset()
         {
-
+            if (okButtonLabel != null)
+            {
+                okButtonLabel.text = defaultOkButtonText;
+            }
         }
 
         public void Refresh(string title, string content, byte code)
+        {
+            Refresh(title, content, code, null);
+        }
+
+        public void Refresh(string title, string content, byte code, string okButtonText)
         {
             // UpdateAppMediator reads this code when OK is clicked.
             refreshCode = code;
             titleLabel.text = title;
             contentLabel.text = content;
+
+            // A null or empty caption falls back to the prefab's, so a prompt that asks for none
+            // never shows one left over from an earlier prompt.
+            if (okButtonLabel != null)
+            {
+                okButtonLabel.text = string.IsNullOrEmpty(okButtonText) ? defaultOkButtonText : okButtonText;
+            }
 
             // Messages that wrap to more than one row are left-aligned, and single-row ones are
             // centred.
